The submission page only reveals that a description is too short after the user taps submit and gets an alert. Let the page bind to whether the current description is acceptable, kept up to date while typing, so it can show this beforehand. The alert must keep working as it does.

The rule for an acceptable description exists today only as a condition inside the SubmitDoc command: null, empty or at most two characters brings up the alert. Nothing bindable expresses it, so a page that wants to grey out its button or show a hint has to repeat the rule itself or wait for the tap. I want the view model to state the answer as a read-only boolean, HasValidDescription, computed from TextDescription, and have the command ask that same property so the two cannot drift apart.

The other route the code suggests is giving the Command a canExecute function. That fits badly: SubmitDoc builds a new Command on every read, so the view model holds no instance on which to signal that the state has changed. It would also disable the tap that produces the alert, and that alert should stay. A plain property leaves the choice to the page, which already uses this view model as its BindingContext.

A computed property is only useful if its changes are announced, and the TextDescription setter has two ways out. The normal one ends by raising TextDescription, so the new notification goes right after it. The overlong branch returns early, having announced only the counter. If 120 characters are pasted into an empty field, the first 100 are kept and the description becomes acceptable, yet a binding would still show the old answer. That branch therefore needs its own notification, and its comment about what is announced has to be corrected. I leave its silence about TextDescription alone, since that is a separate behaviour.

With "ab" the command shows the alert now and still will, while HasValidDescription reads false. With "abc" the check passes in both cases and the property reads true. Three spaces also pass, as they do today. A test should pin down the boundary between two and three characters, and that PropertyChanged fires for HasValidDescription on both the normal and the overlong path.

@@ -176,16 +176,26 @@
                     else
                     {
                         // Input of 120 characters keeps the first 100 and the counter shows 0; the
-                        // early return means only CharactersRemaining is announced, not
-                        // TextDescription.
+                        // early return means only CharactersRemaining and HasValidDescription are
+                        // announced, not TextDescription.
                         _textdescription = value.Substring(0, 100);
                         CharactersRemaining = string.Format("{0} : {1}", BaseConfiguration.TextCharactersRemaining[BaseConfiguration.LangNum], 100 - _textdescription.Length);
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasValidDescription"));
                         return;
                     }
                 }
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TextDescription"));
-            }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasValidDescription"));
+            }
+        }
+        /// <summary>
+        /// True once the description has at least three characters. SubmitDoc applies the same
+        /// check, so a page can bind to this to show the state before the user submits.
+        /// </summary>
+        public bool HasValidDescription
+        {
+            get { return !string.IsNullOrEmpty(TextDescription) && TextDescription.Length > 2; }
         }
         public string LabelDescription
         {
@@ -254,7 +264,7 @@
                 {
                     // A description that is null, empty, or only one or two characters long
                     // triggers the alert; three or more characters pass this check.
-                    if (string.IsNullOrEmpty(TextDescription) || TextDescription.Length <= 2)
+                    if (!HasValidDescription)
                     {
                         // The Task returned by DisplayAlert is not awaited, so the command returns
                         // while the alert is still showing.
